Extra ad-request parameters can only be written one key at a time, and the ExtraParameters property is read-only. Callers who hold a whole set of parameters, such as a dictionary of targeting values, have to loop themselves. A single call that applies all the entries to a request is wanted.

Today the binding exposes ExtraParameters only as a getter. It wraps the Java map returned by getExtraParameters in a JavaDictionary. The only write path is SetExtraParameter (p0, p1), which converts both strings with NewString and calls setExtraParameter. Whether writing into the dictionary returned by the getter changes the request probably depends on whether Java hands back its live map or a copy, so that is not a safe way to write. Every caller with several parameters therefore has to write its own foreach over SetExtraParameter.

I want a bulk setter, but I do not want to add a member to IAdsRequest. Each member there carries a Register attribute that maps it to a Java method. A new interface member would claim a setExtraParameters method on the Java side that I have no reason to believe exists. It would also force every managed implementer of the interface to add it. A static extension class in the same namespace avoids both problems. It is built only on the existing SetExtraParameter, so it works for the invoker and for any other implementation. A caller holding an IAdsRequest, such as one produced by Wrap<IAdsRequest> and later passed to RequestAds, simply gains request.SetExtraParameters (values). I accept IEnumerable<KeyValuePair<string, string>> instead of IDictionary so that a Dictionary, a JavaDictionary or a plain list of pairs all work.

Semantics follow the single-entry call. Entries are applied in enumeration order. A repeated key in a list of pairs ends with the last value. Keys already on the request but absent from the input are left alone, because this is a merge and not a replace. Null values are passed through just as SetExtraParameter would pass them. An empty input makes no JNI calls. The header comment currently says only single entries can be written, so it has to mention the bulk path too. A test should pin down three things: the order of the underlying calls, that earlier keys survive, and the last-wins behaviour.

For example, take the input {"a": "1", "b": "2"}. Today that needs two explicit SetExtraParameter calls written by the caller. With the helper, one call issues setExtraParameter("a", "1") and then setExtraParameter("b", "2"), after which GetExtraParameter ("b") returns "2".

@@ -2,7 +2,8 @@
  * Binds the Java AdsRequest, a settable description of what to request. Properties with setters
  * forward both get and set, and string values are converted to Java strings before the call and
  * back after it. ExtraParameters is read-only, but single entries can be written with
- * SetExtraParameter and read with GetExtraParameter. Lists are converted to Java List handles, and
+ * SetExtraParameter and read with GetExtraParameter; the SetExtraParameters extension writes a whole
+ * set of entries through SetExtraParameter in one call. Lists are converted to Java List handles, and
  * primitives go straight into JValue.
  */
 using System;
@@ -175,4 +176,20 @@
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "setVastLoadTimeout", "(F)V"), new JValue (p0));
 		}
 	}
+
+	/// <summary>
+	/// Helpers for writing several AdsRequest extra parameters at once.
+	/// </summary>
+	public static class AdsRequestExtensions {
+		/// <summary>
+		/// Writes each entry through SetExtraParameter in enumeration order, so a repeated key ends
+		/// with its last value. Entries already on the request that are not in parameters stay as
+		/// they are.
+		/// </summary>
+		public static void SetExtraParameters (this IAdsRequest request, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			foreach (KeyValuePair<string, string> entry in parameters)
+				request.SetExtraParameter (entry.Key, entry.Value);
+		}
+	}
 }
